The wheel tests can pass or fail for the wrong reason. If the wheel never stops, the spin helper carries on silently and later assertions fail with unrelated messages. A piece card that wrongly shows the skin marker passes, and so do the skin checks when the card stays hidden.

The spin helper ticks until the reward button under RotaryContainer becomes active, but stops after 200 ticks either way. Nothing checks which of the two ended the loop. When the wheel never stops, the test goes on to assert on prop data, angles or the hero card. The failure then reports a wrong sprite name or rotation, not the real cause. The comment above the loop claims the assertions catch this, but only by accident.

I want the helper to fail at the point of the problem. After the loop I check that the reward button is active, with a message that names the slot that was forced. I could put this check in each test instead, but both tests depend on the wheel having stopped, so the helper is the right place. The loop comment changes to match. A wheel that stops in time behaves as before. For slot 4, the first test then goes on to its prop data assertion of 401 and 200. If the wheel never stops, the test ends after 200 ticks with "The wheel did not stop within 200 ticks after spinning for slot 4." It no longer fails on some later assertion.

The card test has two gaps. For slot 3 it checks the heroHead atlas and the egg button, but not that the skin marker is hidden. A piece card that shows the skin marker by mistake passes today. For slot 5 it checks the atlas, sprite name, width and skin marker, but never that the card itself is active. The sprite fields can hold the right values while the panel stays hidden, and the test would still pass. I add an inactive check on "skin" after the piece card's egg button check. For slot 5 I check the card is active before the sprite assertions.

While I am there, I reuse the existing sprite variable for slot 5 instead of repeating the Find and GetComponent chain three times. The assertions compare the same values as before. I change no existing expectation. The destroy-and-tick step between the spins stays as it is, so Find on the second wheel still cannot reach the first card.

@@ -32,12 +32,14 @@
             // draws normally.
             Util.State.DoString("math.random = LuaTestRandom", "test");
         }
-        // Waiting is capped at 200 ticks so a wheel that never stops fails the assertions instead
-        // of hanging the test.
+        // Waiting is capped at 200 ticks so a wheel that never stops fails here, naming the slot,
+        // instead of hanging the test or failing later on an unrelated assertion.
         for (int i = 0; i < 200 && !wheel.transform.Find("RotaryContainer/Btn_Reward").gameObject.activeSelf; i++)
         {
             Tick();
         }
+        Assert.True(wheel.transform.Find("RotaryContainer/Btn_Reward").gameObject.activeSelf,
+            "The wheel did not stop within 200 ticks after spinning for slot " + slot + ".");
     }
 
     [Fact]
@@ -79,6 +81,8 @@
         Assert.Equal("hero_161", sprite.spriteName);
         Assert.Equal("heroHead", sprite.atlas.name);
         Assert.True(card.Find("eggActivityBtn").gameObject.activeSelf);
+        // A piece is not a skin, so the skin marker stays hidden.
+        Assert.False(card.Find("skin").gameObject.activeSelf);
         Tick(40);
         Assert.False(card.gameObject.activeSelf);
 
@@ -86,13 +90,15 @@
         // wheel cannot reach the old card.
         Object.Destroy(wheel.gameObject);
         Tick();
-        // Slot 5 shows the same card with the playerSkins atlas, a width of 202 and the skin
-        // marker.
+        // Slot 5 shows the same card, visible, with the playerSkins atlas, a width of 202 and the
+        // skin marker.
         Spin(5);
         card = wheel.transform.Find("getHeroEffecrPanel");
-        Assert.Equal("playerSkins", card.Find("heroSp").GetComponent<UISprite>().atlas.name);
-        Assert.Equal("char_161", card.Find("heroSp").GetComponent<UISprite>().spriteName);
-        Assert.Equal(202, card.Find("heroSp").GetComponent<UISprite>().width);
+        sprite = card.Find("heroSp").GetComponent<UISprite>();
+        Assert.True(card.gameObject.activeSelf);
+        Assert.Equal("playerSkins", sprite.atlas.name);
+        Assert.Equal("char_161", sprite.spriteName);
+        Assert.Equal(202, sprite.width);
         Assert.True(card.Find("skin").gameObject.activeSelf);
     }
 }
